The filter page tells its opener something only when the filter button is pressed. If the user leaves any other way, such as the hardware back button, the opener hears nothing and cannot tell a dismissed page from one still open. The button also stays live while the page closes, so a quick second press delivers the filters again and asks for another modal to be closed.

Each opening should end in one outcome: filters applied once, or a separate notification that the page was dismissed without filtering. Existing subscribers must keep working unchanged.

Today the page has one outgoing signal, OnFilterTapped, and one place that raises it, Filtrar_Clicked. That handler invokes the event with the five flags from the view model and then awaits Navigation.PopModalAsync(true). Nothing in it reacts to the modal going away by other means, and nothing remembers that a close is already under way. Both gaps have the same root: the page has no notion of how an opening ended.

The silent dismissal is the larger one. A user who opens the page, turns boleto on and then presses back produces no call at all. An opener that wants to re-enable a control, drop a pending state or simply know that the old results stand has nothing to listen to. I want a second event for this, FiltroCancelado, a plain EventHandler with no filter values. Sending the flags along would invite someone to apply choices that the user walked away from, and it would break the documented rule that OnFilterTapped is the only path by which the filters leave the page.

The repeated press follows from the animated pop. The handler is async void, so control returns to the UI while the animation runs and the button can probably still be pressed. Take boleto and debit on and the rest off, with two quick presses. Under the present code the subscriber is called with true, false, true, false, false, then called again with the same values, and PopModalAsync is requested twice. The second request can close a modal beneath this one, or fail if there is none. With a flag, _aplicandoFiltro, set before the event is raised, the second press returns at once: one call, one pop.

For detecting dismissal, the obvious candidates are OnDisappearing and OnBackButtonPressed. The first is too broad, because a page can also disappear when the app goes to the background on Android or when another modal covers it, and neither is a cancellation. The second is too narrow, because it only knows the hardware button and would miss a close requested from code. Application.ModalPopped describes exactly what I need: a modal really has left the stack, whoever asked for it. It also names the page that left, so I can ignore pops of other modals.

That event lives on the application object, which outlives the page, so the subscription needs care. I take it in OnAppearing and release it as soon as this page's own pop arrives. Appearing can fire more than once for a single opening, for example after a return from the background, so I remove the handler before attaching it; otherwise one dismissal could be announced twice. Releasing it before raising FiltroCancelado also means that a subscriber who reopens the same instance from its handler starts clean.

The match accepts either the page itself or its Parent. The second case covers a page presented inside a NavigationPage, where the popped modal is the wrapper. A popped page is never null, so a missing parent cannot match by accident.

The flag has to stay set until ModalPopped has been raised, and it must not stay set forever. Xamarin.Forms raises ModalPopped before the PopModalAsync task completes, so clearing the flag in a finally after the await gives the right order: the pop handler sees true and stays quiet, and then the page is ready for another opening. The finally also matters when a ModalPopping listener cancels the pop, since the button would otherwise be dead on a page that is still on screen. An exception from a subscriber still propagates as it does now.

Existing use is unaffected. The quotation results page creates this page with the parameterless constructor and subscribes to OnFilterTapped; that event keeps its name, its delegate, its argument order and its timing before the pop. With nobody subscribed to FiltroCancelado, a dismissal remains silent, and pressing the button with no OnFilterTapped subscriber still closes the page.

Tests should pin down the outcomes per opening. One press gives one OnFilterTapped and no cancellation; two presses during the animation give the same; a pop requested from outside gives one FiltroCancelado and no filter call, even after two appearances. Popping an unrelated modal should give neither. I would also reopen one instance after applying, then dismiss it, and expect the cancellation, because that proves the flag was cleared.

@@ -2,6 +2,8 @@
  * Collects five on/off filter choices and hands them to subscribers when the filter button is
  * pressed. Each CustomSwitch handler copies the switch's IsToggled into the matching view model
  * flag. Filtrar_Clicked then raises OnFilterTapped with all five flags and closes the modal.
+ * Further presses are ignored while that close is in progress. If the modal is closed in any
+ * other way, FiltroCancelado is raised instead, so each opening ends in a single outcome.
  */
 using Lottie.Forms;
 using SeguroApp.DataStore.Interfaces;
@@ -26,7 +28,16 @@
         /// </summary>
         public event OnFilterTapped OnFilterTapped;
 
+        /// <summary>
+        /// Raised after the modal has been closed without the filter button being pressed. It
+        /// carries no filter values, since the user did not confirm any.
+        /// </summary>
+        public event EventHandler FiltroCancelado;
+
         private FiltroResultadoViewModel _viewmodel;
+
+        // True from the press of the filter button until the resulting pop has finished.
+        private bool _aplicandoFiltro;
 
         public FiltrarResultadoPage( )
         {
@@ -36,12 +47,34 @@
            
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Appearing can fire more than once per opening, so the handler is detached first to
+            // keep a single subscription.
+            Application.Current.ModalPopped -= Application_ModalPopped;
+            Application.Current.ModalPopped += Application_ModalPopped;
+        }
+
         private async void Filtrar_Clicked(object sender, EventArgs e)
         {
-            // The event is raised before the pop, and with no subscriber the call is skipped but
-            // the page still closes.
-            this.OnFilterTapped?.Invoke(_viewmodel.BoletoIsChecked, _viewmodel.CartaoCreditoIsChecked, _viewmodel.DebitoIsChecked, _viewmodel.CartaoPortoIsChecked, _viewmodel.FranquiaIsChecked);
-            await Navigation.PopModalAsync(true);
+            if (_aplicandoFiltro)
+                return;
+
+            _aplicandoFiltro = true;
+            try
+            {
+                // The event is raised before the pop, and with no subscriber the call is skipped but
+                // the page still closes.
+                this.OnFilterTapped?.Invoke(_viewmodel.BoletoIsChecked, _viewmodel.CartaoCreditoIsChecked, _viewmodel.DebitoIsChecked, _viewmodel.CartaoPortoIsChecked, _viewmodel.FranquiaIsChecked);
+                await Navigation.PopModalAsync(true);
+            }
+            finally
+            {
+                // ModalPopped has already been raised here, so the page can be used again.
+                _aplicandoFiltro = false;
+            }
         }
 
         void Franquia_OnToggleChange(System.Object sender, bool e)
@@ -72,5 +105,17 @@
 
             _viewmodel.BoletoIsChecked = ((CustomSwitch)sender).IsToggled;
         }
+
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The popped modal is the parent when this page was presented inside a NavigationPage.
+            if (e.Modal != this && e.Modal != Parent)
+                return;
+
+            Application.Current.ModalPopped -= Application_ModalPopped;
+
+            if (!_aplicandoFiltro)
+                FiltroCancelado?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
